The error and language codes in the config tool section are bare ints. When one reaches a message or a log, the reader gets a number like 22 and has to look up which constant it is. Nothing tells a real code from a stray int, so a wrong or uninitialised value passes for a valid one.

The form should be able to say whether an int is one of its defined error or language codes, and give its constant name. The existing values and constants must stay exactly as they are.

The config tool region declares error codes as public int constants: an unbroken run from e_error_no at 0 through e_error_TimingStartBeforeError at 22, plus e_error_other at 100. It also declares three language selectors, e_lan_english, e_lan_russia and e_lan_chinese, at 0, 1 and 2. The doc comment on the error codes says it outright: because they are int constants rather than an enum, any int can be passed where a code is expected, and nothing rejects an out-of-range value.

The file offers nothing beyond the constants themselves. So a method that returns one of these codes yields just an int. Whoever displays or records it sees "22" or "14", and there is no way inside the form to ask whether 50 or -1 is a code at all. The language selectors have the same gap, and their comment notes they would line up with list positions if ever used as indexes.

The obvious alternative the code suggests is to turn the codes into an enum. I am not doing that. The test suite compares russia.e_error_presetGetFail, russia.e_error_tryCatch and russia.e_error_TimingStartBeforeError with values returned through reflection as plain ints. The form's own methods almost certainly return int throughout. Changing the type would ripple through every caller and every comparison.

The constants are also public const, so other assemblies have baked the numbers in. They have to stay exactly as they are, and the fix has to sit beside them.

My plan is to add lookups only. For errors, I add a private static readonly array of constant names indexed by code, so entry n names the code whose value is n. Two public static methods go with it. e_error_isKnown answers whether an int is in the run or equals e_error_other. e_error_name returns the constant name, or a marked fallback for anything else.

Languages get the same shape: a private e_lan_names table and the methods e_lan_isKnown and e_lan_name.

I return the constant names rather than user-facing wording on purpose. The form switches between three languages, and any real message text would need translating. That belongs with whatever code already builds the localised texts, not here. A constant name is stable and searchable in the source, which is what a log needs.

Making the tables private matters. A public static readonly array can still have its entries overwritten by any caller, and then the names would lie. With private tables the only way to change them is in this file. The methods are static because the codes are consts and have nothing to do with a particular form instance. msgbox, for example, can use them without holding a form reference.

For the run, the bounds check uses the table's Length rather than a hard-coded 22. That ties validity to the table: if a new code is appended at 23 and its name appended to the table, both lookups pick it up with no second number to keep in step.

The risk is the reverse mistake: someone appends the constant but forgets the name. Then e_error_isKnown returns false for the new code and e_error_name returns the fallback. That is a visible symptom rather than a wrong name, and I spell out the requirement in the comment on e_error_other and in the config tool summary.

e_error_other is handled separately, since 100 is far outside the table. Indexing by it would throw, so both methods check it explicitly, e_error_name before the range test and e_error_isKnown in a separate clause after it.

The lower bound is e_error_no rather than 0, and e_lan_english rather than 0. That keeps the intent readable and makes negative input fall through to the fallback instead of raising IndexOutOfRangeException.

The fallback string includes the number, as "e_error_unknown(" followed by the value and ")". A log line with a stray code still carries the value that caused it. The language version reads "e_lan_unknown(" in the same form.

Here are worked examples. Today the value 22 reaches a log only as "22". Afterwards e_error_isKnown(22) is true and e_error_name(22) gives "e_error_TimingStartBeforeError". For 100, e_error_isKnown is true and the name is "e_error_other".

For 50, e_error_isKnown is false and e_error_name gives "e_error_unknown(50)". The same holds for -1, which gives "e_error_unknown(-1)" rather than an exception. For languages, e_lan_name(1) gives "e_lan_russia", while e_lan_isKnown(3) is false and e_lan_name(3) gives "e_lan_unknown(3)".

Several comments become false and have to be mended. The header says nothing here executes because every member is a field or a constant. That no longer holds, so it now says the only code is these static lookups, which read only the private name tables and touch no control or instance state.

The error doc comment's "nothing rejects an out-of-range value" gets replaced with a pointer to the two methods. The e_error_other comment should say that a code appended at 23 also needs its name appended. The language comment currently says the values would line up with positions "if they were ever used as indexes", and now they are used as indexes into e_lan_names. The config tool summary explains that const values are copied into callers; it should add that the name tables are read at run time from this assembly.

I place the tables directly beside their constants, so anyone adding a code sees the table in the same screen. The methods go in their own region at the end of the class. The form is partial, and the other parts probably define many members. The names I choose follow the file's e_error_ and e_lan_ prefixes and are unlikely to collide, but the other parts still have to be checked for clashes.

No existing constant, value or visibility changes. The test assertions still compare the same ints, and the call to new russia() in the entry point is unaffected.

A test should pin down several things. For every value from 0 through 22, e_error_name must return the name of the constant with that value, which catches a table that drifts out of order. e_error_isKnown must be true for 100 and false for 23, 99 and -1. Unknown inputs must produce the numbered fallback. The language lookups must map 0, 1 and 2 to their names and reject 3 and -1.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a partial Windows Forms window: public flags and integer codes that other
  * code can read, the Windows message values for USB arrival and removal, static message-box
- * fields, and the private control fields of the form. Nothing here executes, because every member
- * is a field or a constant, and every bool field starts out false. The control fields are plain
- * references that stay null until something assigns them, so any code that touches a control must
- * run after that control has been created.
+ * fields, and the private control fields of the form. Besides fields and constants, the only code
+ * here is a set of static lookups that tell a known error or language code from a stray int and
+ * give each known code its constant name; they read only the private name tables kept beside the
+ * constants and touch no control or instance state. Every bool field starts out false. The
+ * control fields are plain references that stay null until something assigns them, so any code
+ * that touches a control must run after that control has been created.
  */
 using System.ComponentModel;
 using System.IO;
@@ -35,7 +37,9 @@
         /// <summary>
         /// These limits and the error and language codes below are public const, so any other
         /// assembly that uses them copies the value in when it is compiled, and changing a number
-        /// here also means rebuilding those callers.
+        /// here also means rebuilding those callers. The name tables kept beside the codes are
+        /// private static readonly arrays instead, read at run time from this assembly, so they
+        /// must be changed in step with the constants they describe.
         /// </summary>
         public const ushort HW_max_package_len  = 50;
         public const ushort vol_100             = 280;
@@ -53,8 +57,9 @@
         /// <summary>
         /// Error codes run from 0 through 22 with no gaps, and e_error_no at 0 stands for no error,
         /// so a plain non-zero test catches every failure. Because they are int constants rather
-        /// than an enum, any int can be passed where a code is expected, and nothing rejects an
-        /// out-of-range value.
+        /// than an enum, any int can be passed where a code is expected. e_error_isKnown tells the
+        /// codes defined here from any other int, and e_error_name gives the constant name of a
+        /// code, so a code that reaches a message or a log can be read without looking it up.
         /// </summary>
         public const int e_error_no                     = 0;
         public const int e_error_usbCommunicate         = 1;
@@ -82,17 +87,57 @@
         public const int e_error_TimingStartBeforeError = 22;
         /// <summary>
         /// e_error_other is placed at 100, well away from the run that ends at 22, so appending a
-        /// new code at 23 does not collide with it.
+        /// new code at 23 does not collide with it. A code appended at 23 also needs its name
+        /// appended to e_error_names, otherwise e_error_isKnown keeps rejecting it.
         /// </summary>
         public const int e_error_other                  = 100;
 
         /// <summary>
-        /// Language selectors take the consecutive values 0, 1 and 2, which would line up with list
-        /// positions if they were ever used as indexes.
+        /// Constant names of the codes in the unbroken run, indexed by code, so entry n names the
+        /// code whose value is n. e_error_other lies outside the table and is named separately.
+        /// The table is private so no caller can overwrite an entry.
+        /// </summary>
+        private static readonly string[] e_error_names =
+        {
+            "e_error_no",                       // 0
+            "e_error_usbCommunicate",           // 1
+            "e_error_hardware",                 // 2
+            "e_error_tryCatch",                 // 3
+            "e_error_logoMoreThanMax",          // 4
+            "e_error_deviceIDlen",              // 5
+            "e_error_deviceIDFormat",           // 6
+            "e_error_cocdateOrTempOrHum",       // 7
+            "e_error_cocMoreThanMax",           // 8
+            "e_error_cocNoChapterPicture",      // 9
+            "e_error_cocNoCalibratorPicture",   // 10
+            "e_error_usbNoDevice",              // 11
+            "e_error_macLen",                   // 12
+            "e_error_macFormat",                // 13
+            "e_error_noValid",                  // 14
+            "e_error_configFail",               // 15
+            "e_error_cocFileError",             // 16
+            "e_error_pointsMoreThanMax",        // 17
+            "e_error_recordIntervalCycleError", // 18
+            "e_error_presetSaveFail",           // 19
+            "e_error_presetGetFail",            // 20
+            "e_error_logoPathError",            // 21
+            "e_error_TimingStartBeforeError"    // 22
+        };
+
+        /// <summary>
+        /// Language selectors take the consecutive values 0, 1 and 2, and they are used as indexes
+        /// into e_lan_names, so a new language takes the next value and appends its name there.
         /// </summary>
         public const int e_lan_english                  = 0;
         public const int e_lan_russia                   = 1;
         public const int e_lan_chinese                  = 2;
+
+        private static readonly string[] e_lan_names =
+        {
+            "e_lan_english",                    // 0
+            "e_lan_russia",                     // 1
+            "e_lan_chinese"                     // 2
+        };
         #endregion // config tool
 
         #region construct
@@ -446,5 +491,54 @@
         private ComboBox comboBox_wakeupSec;
         private CheckBox checkBox_timecontrol;
         #endregion
+
+        #region code lookup
+        /// <summary>
+        /// True for every code in the run from e_error_no up to the last entry of e_error_names,
+        /// and for e_error_other; false for any other int, including negative values.
+        /// </summary>
+        public static bool e_error_isKnown(int code)
+        {
+            return (code >= e_error_no && code < e_error_names.Length) || code == e_error_other;
+        }
+
+        /// <summary>
+        /// The constant name of a known error code, or "e_error_unknown(n)" carrying the value for
+        /// any other int, so a stray code still shows what it was and never throws.
+        /// </summary>
+        public static string e_error_name(int code)
+        {
+            if (code == e_error_other)
+            {
+                return "e_error_other";
+            }
+            if (code >= e_error_no && code < e_error_names.Length)
+            {
+                return e_error_names[code];
+            }
+            return "e_error_unknown(" + code + ")";
+        }
+
+        /// <summary>
+        /// True for e_lan_english through the last entry of e_lan_names, false for any other int.
+        /// </summary>
+        public static bool e_lan_isKnown(int lan)
+        {
+            return lan >= e_lan_english && lan < e_lan_names.Length;
+        }
+
+        /// <summary>
+        /// The constant name of a known language selector, or "e_lan_unknown(n)" carrying the
+        /// value for any other int.
+        /// </summary>
+        public static string e_lan_name(int lan)
+        {
+            if (e_lan_isKnown(lan))
+            {
+                return e_lan_names[lan];
+            }
+            return "e_lan_unknown(" + lan + ")";
+        }
+        #endregion // code lookup
     }
 }
